Overtime totals miss hours whenever shifts begin at different clock times. Two shifts for the same job on one day are each measured alone against the daily limit, and shifts within one week are likewise split up for the weekly limit. All shifts of a job that start on the same day, or fall in the same week, should count together, so that overtime is not underpaid.

The running totals sit in a dictionary keyed by DateTime, and GetOrAddDailyEntry looks a total up with exactly the value it is given. For the daily rule that value is the entry's exact start, as the comment above dailyLogs says. A DateTime comparison includes the time of day, so two shifts share a daily total only if they start at the very same tick. For ordinary clocked work that practically never happens, and each shift begins again from a total of zero hours. The weekly side has the same flaw: the value from GetWeekKey is probably the start moved by whole days, so it still carries the clock time.

Take one job with a shift from 08:00 to 13:00 and another from 14:00 to 19:00 on 4 March 2024. Today the keys are 4 March 08:00 and 4 March 14:00, which gives two totals of 5 hours each. A daily rule that starts after 8 hours never applies, although 10 hours were worked. With the time dropped, both keys become 4 March 00:00, the single total reaches 10, and 2 hours pass the limit. For the week, starts on Monday at 08:00 and Tuesday at 09:30 that both move to Sunday 10 March currently give keys of 08:00 and 09:30 on that Sunday. They should meet in one total.

I could strip the time where the start is read and again inside GetWeekKey, but then two places must remember the same rule. Both kinds of total pass through GetOrAddDailyEntry, and the record it creates already has a field called Date, so that is where I take the day. The lookup, the stored Date and the dictionary key must all use the same stripped value. If only the lookup used it, a second shift on that day would miss the stored total and later collide or start afresh. I rename the parameter to moment, because what arrives is a point in time and not a day. The header and the comment on the running totals describe keys by start time, so they need to change as well.

A shift that runs past midnight still counts wholly toward the day it starts on, since only the start decides the key. Jobs stay apart because each has its own dictionary, and separate calls still share nothing. Entries are walked from last to first, so the extra overtime falls on the entries at lower indexes. TimesheetExporter adds up the straight, time-and-a-half and double time figures per job and day, so its exported totals will shift accordingly, which is the intended result.

Tests should pin down the two-shift day above, two shifts in one week with different start times, and shifts on neighbouring days that must not share a daily total. The daily and weekly rules will now more often both apply to one entry, so how their results combine still has to be checked.

@@ -3,7 +3,7 @@
  * payroll entry's earnings. The public entry points wrap each input in a PayrollEntry, building a
  * list parallel to the input array. They hand both to ApplyOvertimes, which walks them from last
  * to first and runs each eligible entry through ApplyOvertimeRule twice: once against a per-job
- * running total keyed by start time, then against a per-job total keyed by the week boundary from
+ * running total keyed by start day, then against a per-job total keyed by the week boundary from
  * GetWeekKey. Those totals live only for one ApplyOvertimes call, so separate calls never share
  * hours. ClockedTimeEntry is a plain record of one clocked shift and its pay breakdown.
  */
@@ -72,8 +72,9 @@
 
 		private void ApplyOvertimes(List<PayrollEntry> entries, TimeEntry[] timeEntries, System.Threading.CancellationToken cancellationToken)
 		{
-			// Running hour totals per job id. Inside each job they are keyed by DateTime: daily
-			// totals by the entry's exact start value, weekly totals by the value from GetWeekKey.
+			// Running hour totals per job id. Inside each job they are keyed by calendar day: daily
+			// totals by the day the entry starts, weekly totals by the day of the value from
+			// GetWeekKey. GetOrAddDailyEntry drops the time of day from both.
 			Dictionary<int, JobLog> dailyLogs = new Dictionary<int, JobLog>();
 			Dictionary<int, JobLog> weeklyLogs = new Dictionary<int, JobLog>();
 			// The stored setting is shifted up by one before it becomes the calendar's first
@@ -361,21 +362,26 @@
 		}
 
 		/// <summary>
-		/// Creates a zero-hour total the first time a key is seen, so later entries with the same
-		/// key add to the same object.
-		/// </summary>
-		private DailyEntry GetOrAddDailyEntry(Dictionary<DateTime, DailyEntry> dailyEntries, DateTime date)
-		{
+		/// Finds the total for the calendar day of the given moment, and creates a zero-hour one
+		/// the first time that day is seen. Entries whose moments differ only in the time of day
+		/// add to the same object.
+		/// </summary>
+		private DailyEntry GetOrAddDailyEntry(Dictionary<DateTime, DailyEntry> dailyEntries, DateTime moment)
+		{
+			// Start values and week keys both carry the shift's clock time. Left in the key, it
+			// would give nearly every shift a total of its own.
+			var day = moment.Date;
+
 			DailyEntry existing;
-			if (dailyEntries.TryGetValue(date, out existing))
+			if (dailyEntries.TryGetValue(day, out existing))
 			{
 				return existing;
 			}
 
 			DailyEntry created = new DailyEntry();
-			created.Date = date;
+			created.Date = day;
 			created.FractionalHours = 0;
-			dailyEntries.Add(date, created);
+			dailyEntries.Add(day, created);
 			return created;
 		}
 
